The owner of Your Next Line Is has no way to tell when its cooldown is over. An enemy block during the cooldown is silently ignored, so the player can only guess whether baiting the next one is worth it. Give the owner, on their own screen only, one brief visual cue each time the card can call a block again. Calling itself must behave as before.

OnEnemyBlock returns without a trace when Time.time is below readyAt or when Armed is true, and its comment says a frozen owner is turned away too. That is right for the rule, but nothing in Update tells the owner when the wait has ended: the IsLocal branch only counts rebind down and calls Rebind. For a card that rewards provoking a block at the right moment, this is the missing piece of information.

I want a cue that means "a block made now can be called", not merely "a timer ran out". So ShowReady checks the owner's side of the same conditions: the cooldown has passed, the owner is alive, no call is still armed and the owner is not frozen. Armed matters because the cooldown may be set as short as the window, and the gun might then drop the arm a frame later than readyAt. When one of these fails, the cue is held back, not dropped, and appears once the card is really usable. I treat a hidden body the same way, so the ring never marks an invisible owner.

To fire once per cooldown I could add a boolean, but readyAt can carry that itself. Setting it to zero after the cue leaves the block check unchanged, since Time.time is never below zero. Zero then means that no cooldown is waiting to be announced. That also covers a fresh copy of the card, which has never called anything and should not flash. ResetAll probably zeroes the field as well, which would keep a round reset quiet; that is worth confirming.

Suppose readyAt is 20. At 19.9 an enemy block is ignored, both today and afterwards. At 20.01 a block is accepted in both cases, but today the owner sees nothing at that moment. With the cue, the first Update at or after 20 draws a ring and a star and sets readyAt to 0; the next frame stops at the first check, so there is no repeat. If the arm lasts until 20.05, the cue waits until then. If an enemy blocks before the cue has been drawn and is called, readyAt should move forward again and the cue simply belongs to the new cooldown.

The call sits under IsLocal, so opponents' machines never run it and no RPC is needed. I leave sound out, because the existing call sound would suggest that a call was just made. PbNextLineCard takes this class as its component type, and neither the class name nor its base changes. A test should pin down one cue per cooldown, none before the first call, a delayed cue while armed or frozen, and identical acceptance of blocks before and after the cue. I also note beside the block checks that ShowReady follows them, so the two do not drift apart.

@@ -82,6 +82,7 @@
             // that the RPC sets.
             if (IsLocal)
             {
+                ShowReady();
                 rebind -= Time.deltaTime;
                 if (rebind <= 0f)
                 {
@@ -92,6 +93,31 @@
                 }
             }
             DrawBubble();
+        }
+
+        /// <summary>
+        /// Flashes a ring and a star on the owner, once per cooldown, as soon as an enemy block can be
+        /// called again. Runs on the owner's machine only.
+        /// </summary>
+        private void ShowReady()
+        {
+            // Zero means that no cooldown is waiting to be announced.
+            if (readyAt <= 0f || Time.time < readyAt)
+            {
+                return;
+            }
+            // Held back rather than dropped: the cue comes once a block would really be called and
+            // the owner's body can be seen.
+            if (!Alive || Armed || TimeStop.IsFrozen(player) || !BodyVisibility.Visible(player))
+            {
+                return;
+            }
+            // A zero readyAt still lets the next block through, and keeps the cue from repeating.
+            readyAt = 0f;
+            Vector2 c = transform.position;
+            float r = Util.Players.Radius(player);
+            Fx.Ring(c, r, r * 2.2f, new Color(1f, 0.6f, 0.88f, 0.7f), 0.3f);
+            Fx.Star(c + Vector2.up * (r * 2.6f), 1f, new Color(1f, 0.6f, 0.88f, 0.9f), 0.25f);
         }
 
         /// <summary>Hook every enemy's block once.</summary>
@@ -139,7 +165,8 @@
             try
             {
                 // No new call is made while one is still armed or the cooldown is running; a
-                // frozen owner or a dead enemy is also ignored.
+                // frozen owner or a dead enemy is also ignored. ShowReady follows the owner's side of
+                // these checks, so keep the two in step.
                 if (!IsLocal || !Alive || enemy == null || Time.time < readyAt || Armed)
                 {
                     return;
